Two parts of the order model are harder to read than they need to be. The listing of order methods tests every object's type and then casts it again, and the customer check for a new order is buried in an else branch with nested conditions. Both should read plainly from top to bottom, so later changes are safer. Results, exceptions and messages must stay exactly as they are.

HentOrdreMetoder keeps only the objects that are StdOrdreMetode, but says so twice: a Where with an is test, then a Select with an as cast. The as suggests that a null might come through, although the filter in front rules that out. The useful return also sits inside the result != null block, with the null case trailing at the end. In LagNyOrdre, the customer lookup lives in an else after a branch that always throws, so the else adds a level of indentation and no meaning. Inside it, the check that the lookup succeeded is nested once more.

For the listing, OfType<StdOrdreMetode>() is the standard LINQ operator for precisely this filter and cast. I prefer it to Cast, which would throw on an object of another type where the present code skips it. OfType is also lazy, so the filtering still happens only when the caller enumerates. The comment names Where/Select, so it has to name OfType instead. The null case needs care: OfType throws ArgumentNullException on a null source, so I return null first and let the main path follow. Turning null into an empty sequence would be tempting, but it changes what callers get, and the comment states the null return deliberately.

For the customer, I drop the else and put two flat steps after the KundeNummer guard: load the Kunde if none is present, then throw if there still is none. The second check now also runs when a kunde was already set, but then it is simply false. The order matters: the guard with "Kunde MÅ være valgt på nye ordrer!" must still come before the lookup, and BetalingsBetingelser must be copied only once a kunde is certain.

Take a read that yields two StdOrdreMetode objects, one object of another type and a null element. The present chain gives the two methods, and OfType gives the same two in the same order. For KundeNummer 500 with kunde null, both forms call GetCachedObject once. If it finds a Kunde, execution goes on to the payment terms; if it returns null, both throw InvalidOperationException with "Valgt kundenummer er ikke gyldig". With a kunde already assigned, neither form does a lookup.

Callers use the listing by picking a single method by its Id, for instance "SERV", and passing it to SettOrdreMetode, and the return type they rely on is unchanged. Existing tests already save a service order for customer 500, which covers the successful path. What is worth pinning down besides that is an unknown customer number giving the invalid-number exception, a preassigned kunde being used without a lookup, and a null read still coming back as null. No new using is needed, since the Where and Select calls here already depend on LINQ.

@@ -54,15 +54,15 @@
         public IEnumerable<StdOrdreMetode> HentOrdreMetoder()
         {
             // Filters order methods by this Ordre's ordreType. It returns null rather than an
-            // empty sequence when the read gives null. The Where/Select is lazy and runs only when
-            // the caller enumerates it.
+            // empty sequence when the read gives null. The OfType is lazy and runs only when the
+            // caller enumerates it.
             var filter = new OperatorFilter(StdOrdreMetodeFelt.OrdreType, FilterOperator.EqualTo, new FilterValue(this.ordre.ordreType));
             var result = client.Read(new ReadCommand(StdOrdreMetode.TypeId, filter));
-            if (result != null)
+            if (result == null)
             {
-                return result.Where(obj => (obj is StdOrdreMetode)).Select(obj => obj as StdOrdreMetode);
+                return null;
             }
-            return null;
+            return result.OfType<StdOrdreMetode>();
         }
 
         /// <summary>
@@ -80,16 +80,13 @@
             {
                 throw new InvalidOperationException("Kunde MÅ være valgt på nye ordrer!");
             }
-            else
+            if (this.ordre.kunde == null)
             {
-                if (this.ordre.kunde == null)
-                {
-                    this.ordre.kunde = GetCachedObject<Kunde>(KundeId.Create(ordre.KundeNummer));
-                    if (this.ordre.kunde == null)
-                    {
-                        throw new InvalidOperationException("Valgt kundenummer er ikke gyldig");
-                    }
-                }
+                this.ordre.kunde = GetCachedObject<Kunde>(KundeId.Create(ordre.KundeNummer));
+            }
+            if (this.ordre.kunde == null)
+            {
+                throw new InvalidOperationException("Valgt kundenummer er ikke gyldig");
             }
             this.ordre.BetalingsBetingelser = this.ordre.kunde.BetalingsBetingelser;
             OrdreSaveParams saveParams = new OrdreSaveParams();
